The pack selection screen can only be used by tapping or clicking a pack button. On desktop builds, where Escape already returns to the menu, there is no keyboard way to choose a pack. Pressing 1 to 5, on the main row or the keypad, should choose the matching pack, 5x5 to 13x13. It should save the choice and open level selection just as a click does.

Update checks m_bPause first and returns if it is set. Then it handles Escape by loading "Menu", and then it passes control to HandleTouchActions. Nothing in the file reacts to any other key. The only way a pack is chosen is TouchUpAt. It maps the button names in order, LevelsPack5x5 to 1 up to LevelsPack13x13 to 5, and stores that value under "LevelsPack". If a pack was picked, it flushes prefs and invokes GoToLevelSelection after 0.3 s. On desktop that means the keyboard can leave the screen but cannot pick anything, which is an odd gap next to the Escape handling.

I add the key check inside Update, after Escape and before HandleTouchActions. That way it obeys the same m_bPause early return, and keys are ignored while the screen is paused, just like touches. A small helper turns the key pressed this frame into a pack number, with 0 meaning none. It accepts Alpha1 to Alpha5 and Keypad1 to Keypad5 and uses the same numbering as TouchUpAt. A second helper does what the selection branch in TouchUpAt does: it plays the button clip if sound is enabled, as TouchDownAt does, stores "LevelsPack", flushes, and invokes GoToLevelSelection with the same 0.3 s delay. I leave TouchUpAt alone. Moving its branches onto the new helper would change the click path, which already works. The stored key and values stay exactly the same, so the level selection scene, which probably reads "LevelsPack", needs no change.

There is one edge case the click path never meets. A user could press 2 and then 4 within the 0.3 s window. That would overwrite "LevelsPack" and queue a second scene load. The keyboard helper therefore returns early when IsInvoking("GoToLevelSelection") is already true. The first choice wins and only one load is scheduled. If two number keys go down in the same frame, the lowest pack is chosen, because the checks run from 1 upward. After a pack key is handled, Update returns so the frame does not also handle a mouse click. On mobile, number keys will in practice never arrive, so that path is unchanged.

Here is an example. Pressing 3 on the keypad now does nothing. With the change, "LevelsPack" becomes 3, prefs are flushed, and "LevelSelection" loads 0.3 s later, the same result as clicking LevelsPack9x9. Pressing 5 and then 1 quickly leaves "LevelsPack" at 5 and schedules one load. Pressing 6 or any other key still does nothing. Escape still goes to "Menu" before any pack key is checked.

A test should pin down four things. Each of the ten keys stores the right value from 1 to 5. A second key pressed during the pending load does not change the stored value. Keys are ignored while m_bPause is true. Escape keeps priority over the pack keys.

@@ -51,6 +51,14 @@
 			return;
 		}
 		
+		// Number keys 1-5 (main row or keypad) pick a pack directly, in the same order as the buttons.
+		int packFromKey = GetLevelsPackFromKeyboard();
+		if( packFromKey > 0 )
+		{
+			SelectLevelsPackFromKeyboard(packFromKey);
+			return;
+		}
+		
 		HandleTouchActions();
 	}
 	
@@ -202,6 +210,35 @@
 		}
 	}
 	
+	int GetLevelsPackFromKeyboard()
+	{
+		if( Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1) )
+			return 1;
+		if( Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2) )
+			return 2;
+		if( Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3) )
+			return 3;
+		if( Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4) )
+			return 4;
+		if( Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5) )
+			return 5;
+		return 0;
+	}
+	
+	void SelectLevelsPackFromKeyboard(int pack)
+	{
+		// a scene change is already pending, keep the first choice
+		if( IsInvoking("GoToLevelSelection") )
+			return;
+		
+		if( SoundManager.IsSoundEnabled() )
+			AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3( 0,0,Camera.main.transform.position.z ) );
+		
+		PreviewLabs.PlayerPrefs.SetInt("LevelsPack", pack);
+		PreviewLabs.PlayerPrefs.Flush();
+		Invoke("GoToLevelSelection",0.3f);
+	}
+	
 	void GoToLevelSelection()
 	{
 		Application.LoadLevel("LevelSelection");
